Uploading to an FTP server only works when the target folder already exists there. The upload goes straight to the file under the initial path and never makes the folders along it, so a new path such as a per-build or per-day folder has to be set up by hand before the first upload can succeed. Callers should be able to ask for missing folders, nested ones included, to be created as part of the upload. Folders that already exist must not make it fail. Callers that do not ask for this should see no difference.

Upload builds one destination from the server, the initial path and the file name, then opens a single request with the UploadFile method. Nothing before that request touches the folders named in the initial path. An FTP store command does not normally create parent folders, so a path the server does not know ends in a refusal, and the caller has no way to ask for anything better.

The new behaviour has to be something the caller opts into. Making folders changes the state of the server, and a mistyped path that is refused today would otherwise quietly grow a new folder tree. A trailing optional parameter, createFolders, defaulting to false, fits this. I know of a debug helper that calls Upload with six arguments; that call still compiles and never reaches the folder code. An overload would do the same job, but it would repeat a long run of string parameters for one flag.

FTP makes one folder per command, and a server will generally not create a nested folder whose parent is missing. So I walk the initial path from the outermost folder inwards and send a MakeDirectory request at the end of each name. Each request address is the server, a slash and a leading piece of the path exactly as the caller wrote it. That matters for a path with a leading slash: the upload address keeps that slash, so the folder addresses must keep it too, or the folders could land somewhere other than where the file goes.

Take an initial path of logs/builds and a file a.txt on a server named host. Under the present lines there is one request, for a.txt inside logs/builds, and it is refused if builds is missing. With the option on, the loop stops at position 4, where the separator ends the first name, and asks for ftp://host/logs. It stops again at position 11, the end of the string, and asks for ftp://host/logs/builds. Then the same upload request goes out as before. With the option off, only that last request is sent.

A path of /logs/ shows why the check looks at two characters. Position 1 lies inside the name and is skipped, position 5 gives /logs, and position 6 is the end of the path but follows a separator, so it yields nothing. That leaves one folder request rather than a second one for the same folder. An empty path never enters the loop. I treat the backslash as a separator as well, because Path.Combine is already used for the destination and callers on Windows may well pass paths in that form.

The awkward part is a folder that is already there, which will be the common case after the first upload. Servers usually answer MakeDirectory with status 550 then, which arrives as a WebException carrying an FtpWebResponse. I swallow exactly that status and rethrow everything else, including errors with no response such as a failed connection. Status 550 can also mean that permission is missing, but ignoring it is safe here: if the folder really is unusable, the upload that follows is refused. Listing the parent first would cost an extra request per level and would depend on how each server formats its listings.

The folder step goes first inside the existing try, ahead of GetRequestStream. A failure while making a folder is therefore treated the same way as a failure of the upload itself, and no upload connection is open while folders are being made. Building the upload request earlier is harmless, since it does not contact the server until its stream is requested.

Both kinds of request need the same credentials and the same KeepAlive value of false, so I move that setup into a small private CreateRequest that takes the method. The upload still sets UseBinary and ContentLength itself, because they mean nothing for a folder request. With KeepAlive off, each level probably costs its own connection, which is acceptable for the short paths I expect here and another reason to leave the option off by default.

A test against a local FTP server should pin down four cases: a nested path that does not exist yet, the same upload repeated once the folders are there, a path with leading and trailing slashes, and a missing folder with the option off, which must still fail and leave no folder behind. A wrong password with the option on should also surface as an error rather than be swallowed, as long as the server answers it with something other than 550.

@@ -1,6 +1,6 @@
 /*
- * Helpers for the profiler upload: Upload copies a stream to an FTP server, and GetUnixTimestamp
- * and EscapeFileName build the upload file name.
+ * Helpers for the profiler upload: Upload copies a stream to an FTP server, creating the target
+ * folders first when asked to, and GetUnixTimestamp and EscapeFileName build the upload file name.
  */
 using UnityEngine;
 using System;
@@ -10,15 +10,16 @@
 
 public class FtpUtil
 {
-    public static void Upload(string filename, Stream contentStream, string server, string username, string password, string initialPath)
+    /// <summary>
+    /// Uploads contentStream as filename into initialPath on the server. With createFolders set,
+    /// the folders of initialPath that are missing on the server are created first.
+    /// </summary>
+    public static void Upload(string filename, Stream contentStream, string server, string username, string password, string initialPath, bool createFolders = false)
     {
         if(!server.StartsWith(@"ftp://"))
             server = @"ftp://" + server;
         var finalDest = new Uri(server + "/" + Path.Combine(initialPath, filename));
-        FtpWebRequest ftpRequest = FtpWebRequest.Create(finalDest) as FtpWebRequest;
-        ftpRequest.Credentials = new NetworkCredential(username, password);
-        ftpRequest.KeepAlive = false;
-        ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
+        FtpWebRequest ftpRequest = CreateRequest(finalDest, WebRequestMethods.Ftp.UploadFile, username, password);
         ftpRequest.UseBinary = true;
         ftpRequest.ContentLength = contentStream.Length;
 
@@ -29,6 +30,8 @@
         Stream requestStream = null;
         try
         {
+            if(createFolders)
+                CreateFolders(server, initialPath, username, password);
             requestStream = ftpRequest.GetRequestStream();
             readBytes = contentStream.Read(buffer, 0, bufferSize);
             while(readBytes != 0)
@@ -46,6 +49,42 @@
             contentStream.Close();
             Debug.LogError("ftp failure - " + e.Message);
             throw e;
+        }
+    }
+
+    private static FtpWebRequest CreateRequest(Uri destination, string method, string username, string password)
+    {
+        FtpWebRequest ftpRequest = FtpWebRequest.Create(destination) as FtpWebRequest;
+        ftpRequest.Credentials = new NetworkCredential(username, password);
+        ftpRequest.KeepAlive = false;
+        ftpRequest.Method = method;
+        return ftpRequest;
+    }
+
+    // Creates each folder along path, outermost first, since FTP makes only one level per command.
+    private static void CreateFolders(string server, string path, string username, string password)
+    {
+        const string separators = @"/\";
+        for(int end = 1; end <= path.Length; end++)
+        {
+            bool insideName = end < path.Length && separators.IndexOf(path[end]) < 0;
+            if(insideName || separators.IndexOf(path[end - 1]) >= 0)
+                continue;
+
+            var folder = new Uri(server + "/" + path.Substring(0, end));
+            try
+            {
+                CreateRequest(folder, WebRequestMethods.Ftp.MakeDirectory, username, password).GetResponse().Close();
+            }
+            catch(WebException e)
+            {
+                // 550 is the usual answer for a folder that already exists. If it means
+                // anything worse, the upload itself fails afterwards.
+                var response = e.Response as FtpWebResponse;
+                if(response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    throw;
+                response.Close();
+            }
         }
     }
 
